Removing an external login in normal or forced mode means calling one of two differently named client methods. Code that holds the mode as a value, such as a checkbox state, has to branch at every call, in both sync and async code. Let callers pass that choice along with the login type and user id. Existing calls must behave exactly as they do today.

Whether a dissociation is forced is currently encoded only in the method name. DissociateExternalLoginAsync takes a type and a userId and posts them to esUsers/DissociateExternalLogin. DissociateExternalLoginForced takes the same two arguments and, as its summary says, sends the same payload to the Forced route. A caller that knows the mode at compile time is well served. One that receives it as a boolean needs an if around two nearly identical calls, and picking the wrong name in one branch still compiles.

I want an overload of DissociateExternalLogin with a third argument, forced, and the matching overload of DissociateExternalLoginAsync. The flag only picks the route. It must not go into the body, because both routes receive an object with type and userId, and an extra field would alter a request shape the server already relies on. The response handling stays as in the neighbouring methods: check IsSuccess and throw what GetException supplies.

An optional parameter on the existing methods would be shorter, but it would replace the two-argument signature, and assemblies already compiled against that would fail to bind until rebuilt. A separate overload avoids this. For the same reason forced gets no default value: the two-argument form already means the normal mode, and a caller who reaches for the longer form should state the mode. The new methods could also just forward to the existing ones. That would save repeating the route strings, but I prefer each method to issue its own request and check its own response, as DissociateExternalLoginAsync does. The cost is that a route rename has one more place to touch in each form, so the two strings sit together in one conditional.

Take userId 42 and some login type. Today DissociateExternalLoginAsync(type, 42) posts type and 42 to esUsers/DissociateExternalLogin, and there is no way to add true to that call. With the overload, DissociateExternalLoginAsync(type, 42, true) posts the same two fields to esUsers/DissociateExternalLoginForced, while passing false posts them to esUsers/DissociateExternalLogin, the same request as the two-argument call. If a forced request fails, its exception reaches the caller; there is no retry on the other route, and a failed normal request never escalates to a forced one.

The web service controller calls DissociateExternalLogin with two arguments, and such calls keep resolving to the two-argument form because the new one requires three. The server side needs nothing new, since both routes are already in use. A test should pin the route chosen for true and for false in both the sync and async forms, confirm that the payload holds only type and userId in every case, and check that an unsuccessful response throws after a single request.

@@ -111,9 +111,35 @@
 				throw result.GetException();
 		}
 
+		/// <summary>
+		/// Lets the caller pass the mode as a value: true posts to the Forced route, false to the
+		/// same route as the two-argument form.
+		/// </summary>
+		public void DissociateExternalLogin(TalleRex.EnterpriseServer.Base.Users.ExternalLoginType type, int userId, bool forced)
+		{
+			// forced only selects the route. It is not part of the payload, which has the same
+			// shape for both routes.
+			string route = forced ? "esUsers/DissociateExternalLoginForced" : "esUsers/DissociateExternalLogin";
+			ApiResponse result = AsyncHelpers.RunSync(() => SendPostRequestAsync(EnviromentHelper.GetUri(route), new { type = type, userId = userId }, true));
+			if (!result.IsSuccess) 
+				throw result.GetException();
+		}
+
         public async Task DissociateExternalLoginAsync(TalleRex.EnterpriseServer.Base.Users.ExternalLoginType type, int userId)
         {
 			ApiResponse result = await SendPostRequestAsync(EnviromentHelper.GetUri("esUsers/DissociateExternalLogin"), new { type = type, userId = userId }, true);
+			if (!result.IsSuccess) 
+				throw result.GetException();
+		}
+
+        /// <summary>
+        /// Async twin of the overload that takes the mode as a value, with the same choice of
+        /// route and the same two-field payload.
+        /// </summary>
+        public async Task DissociateExternalLoginAsync(TalleRex.EnterpriseServer.Base.Users.ExternalLoginType type, int userId, bool forced)
+        {
+			string route = forced ? "esUsers/DissociateExternalLoginForced" : "esUsers/DissociateExternalLogin";
+			ApiResponse result = await SendPostRequestAsync(EnviromentHelper.GetUri(route), new { type = type, userId = userId }, true);
 			if (!result.IsSuccess) 
 				throw result.GetException();
 		}
